A driver schema is meant to work with automation paths, but it has no place for the part of the path that all of its tags share. Whoever needs a full path has to keep that root elsewhere and join or strip it by hand. Let a driver carry an optional root for its automation paths, survive copying and saving and loading with it, and give the full path for a tag path as well as the tag path for a full path. Drivers without a root must behave and be saved as they are today.

The class calls itself a driver-level schema with automation paths, and Init backs that up by setting PathSeparator to a backslash and SchemaType to Automation. That is all this type does about paths, though. It says how segments are separated, but it holds no root, and a caller that wants the full path of a tag has to know from somewhere else what stands in front of it.

The driver is the natural owner of that root. Every tag below one driver shares it, so storing it on each tag would repeat the same text and invite drift when a driver is renamed or moved. Keeping it in calling code is worse, because then the root is not part of the configuration at all. I therefore want one string on the driver, empty by default, with null turned into an empty string so that the rest of the class never has to ask which of the two it has.

A property is enough for setting it. I consider a further constructor with a root parameter, but the existing constructors already cover the ways a driver is made, and an object initializer reads well for the rare case where the root is known at creation. AutomationRoot is the public name, and the field behind it starts as string.Empty through a field initializer. In C# that runs before the base constructor, so the field is valid even if base code reaches an overridden member early.

Two ways of making a driver need care, and the first is copying. UIAutomationSchema creates driver children with new UIDrvSchema(other), where the parameter is only a UISchema. Today that constructor passes the source to the base and calls Init, and the base cannot know about a value that belongs to this type. The copy has to take the root over itself, but only if the source really is a UIDrvSchema. Any other UISchema simply yields a driver with an empty root.

The second is loading. The configuration object factory answers the type name UIDrvSchema with the constructor that takes the factory and an element. That constructor runs Init, then Import, and reading the root after Import keeps the order its comment describes. GetAttribute returns an empty string when the attribute is missing, so files saved before this change load as drivers without a root and need no special case. I read the attribute in the constructor and do not override Import, whose exact signature I would have to check first. The price is that a direct Import call on an existing driver does not pick up the root.

Saving mirrors that. Export lets the base build the element and then sets SchemaType to UIDrvSchema. I write the root as one more attribute, and only if it is not empty. A driver without a root then gets exactly the attributes it gets now, which matters because saved configurations should not change just because this property exists. The attribute name sits in one constant, so reading and writing cannot disagree. It still has to be checked that the base does not already use an attribute called AutomationRoot; I think that is unlikely.

For the conversion I want two methods that are each other's inverse. GetAutomationPath takes a path relative to the driver and returns the full one. GetTagPath takes a full path and returns the relative part, or null if the path does not lie below this driver's root. Null is the better answer there than an exception, because asking several drivers whether a path belongs to them is an ordinary question, and a no is an ordinary reply.

The separator is where such code usually goes wrong. A user may enter the root with or without a trailing backslash, and both spellings should mean the same thing. I could trim the value in the setter, but PathSeparator can differ from the default after Import, and trimming would also alter what gets saved. So the root is kept as it is given, and a small private helper produces the prefix when it is needed: the root itself if it is empty or already ends in PathSeparator, otherwise the root followed by PathSeparator. Both methods use that helper, so they agree on where the root ends.

Take a driver that should sit under Line1\Plc1, with a tag path of Motor\Speed. At present the driver has nowhere to put Line1\Plc1, the exported element gets no such value from this class, and a caller has to build Line1\Plc1\Motor\Speed on its own. With the root set, GetAutomationPath returns Line1\Plc1\Motor\Speed, and it returns the same text if the root is entered as Line1\Plc1\ or the tag path as \Motor\Speed. GetTagPath on that result gives Motor\Speed back.

The second example is a neighbouring driver. For the same root, the path Line1\Plc10\Motor begins with the characters of Line1\Plc1, so a plain prefix test on the root would accept it and return a nonsense remainder. Since the helper's prefix is Line1\Plc1\, the comparison fails and GetTagPath returns null. The root alone, with or without its trailing separator, also gives null, because no tag path is left over.

Without a root both methods should stay out of the way. The prefix is then empty, GetAutomationPath returns its argument unchanged, including a leading separator, and GetTagPath returns any non-empty path as it stands. That is why the leading separator is only dropped when there is a root to join to. Comparison is ordinal and case-sensitive. Some automation systems may treat paths without regard to case, but nothing in this class says so, and a strict match is easier to relax later than a loose one is to tighten. A null argument is a caller's mistake and gets no special meaning.

I leave the tag children alone. GenerateChild hands out UITagSchema objects, and making them ask their driver for a root would change the paths they probably produce today. The driver offers the conversion, and callers decide when to use it. The class summary should mention the root, and the line in Init that sets the separator deserves a remark, because that value now also decides how roots and tag paths are joined.

A test should pin down the two examples, the trailing separator on the root, the leading separator on the tag path, and the behaviour with an empty root. It should also copy a driver with a root and copy from another kind of UISchema, where the root must come out empty. Finally, it should export and reload a driver with a root and get the same text back, and check that a driver without one exports no AutomationRoot attribute at all.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Driver-level schema with automation paths. Its Data cannot be set, and its children are
-    /// UITagSchema without a DevSchema.
+    /// UITagSchema without a DevSchema. A driver can carry a root for its automation paths, so that
+    /// the paths of its tags can be given relative to the driver.
     /// </summary>
     public class UIDrvSchema : UISchema
     {
         /// <summary>
+        /// XML attribute that holds the automation root. It is only written when a root is set.
+        /// </summary>
+        private const string AutomationRootAttribute = "AutomationRoot";
+
+        /// <summary>
+        /// root of the automation paths, never null
+        /// </summary>
+        private string automationRoot = string.Empty;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public UIDrvSchema()
@@ -40,6 +51,13 @@
         public UIDrvSchema(UISchema other) : base(other)
         {
             Init();
+
+            // Only another driver has a root to take over.
+            UIDrvSchema otherDriver = other as UIDrvSchema;
+            if (otherDriver != null)
+            {
+                automationRoot = otherDriver.automationRoot;
+            }
         }
 
         /// <summary>
@@ -51,6 +69,9 @@
             // Init runs before Import, so values read by Import can replace the defaults.
             Init();
             Import(factory, elem);
+
+            // A missing attribute is read as an empty string, which means no root.
+            AutomationRoot = elem.GetAttribute(AutomationRootAttribute);
         }
 
         /// <summary>
@@ -58,6 +79,7 @@
         /// </summary>
         private void Init()
         {
+            // The separator also joins AutomationRoot and the tag paths.
             PathSeparator = @"\";
             SchemaType = SchemaType.Automation;
         }
@@ -72,7 +94,28 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("SchemaType", "UIDrvSchema");
 
+            if (automationRoot.Length > 0)
+            {
+                elem.SetAttribute(AutomationRootAttribute, automationRoot);
+            }
+
             return elem;
+        }
+
+        /// <summary>
+        /// gets or sets the root of this driver's automation paths. Empty means that there is no root.
+        /// </summary>
+        public string AutomationRoot
+        {
+            get
+            {
+                return automationRoot;
+            }
+
+            set
+            {
+                automationRoot = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -93,6 +136,38 @@
         }
 
         /// <summary>
+        /// gets the full automation path for a tag path that is relative to this driver.
+        /// </summary>
+        /// <param name="tagPath">the path of the tag below AutomationRoot</param>
+        /// <returns>the full path, or tagPath unchanged if there is no root.</returns>
+        public string GetAutomationPath(string tagPath)
+        {
+            // The root prefix already ends in a separator, so a leading one is not doubled.
+            if (automationRoot.Length > 0 && tagPath.StartsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                tagPath = tagPath.Substring(PathSeparator.Length);
+            }
+
+            return GetRootPrefix() + tagPath;
+        }
+
+        /// <summary>
+        /// gets the tag path relative to this driver for a full automation path.
+        /// </summary>
+        /// <param name="automationPath">the full automation path</param>
+        /// <returns>the path below AutomationRoot, or null if automationPath is not below it.</returns>
+        public string GetTagPath(string automationPath)
+        {
+            string prefix = GetRootPrefix();
+            if (automationPath.Length <= prefix.Length || !automationPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return automationPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// This is not supported as runtime schemas are generated from UIAutomationSchema, not UIDrvSchema.
         /// </summary>
         /// <returns>nothing because an exception is thrown.</returns>
@@ -119,6 +194,19 @@
         {
             return new UITagSchema(other);
         }
+
+        /// <summary>
+        /// gets the text in front of a tag path: the root ending in a separator, or nothing without a root.
+        /// </summary>
+        private string GetRootPrefix()
+        {
+            if (automationRoot.Length == 0 || automationRoot.EndsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                return automationRoot;
+            }
+
+            return automationRoot + PathSeparator;
+        }
     } // class UIDrvSchema
 
 } // namespace SELLELIN.valreNo.EditModel.UISchemas
